When validation rejects a sorting list, the user only gets text messages that identify the row by a zero-based number, and nothing in the grid shows which expression is wrong. Each rejected expression should carry its own message in the grid, and that marking should disappear once the user changes the expression or it passes validation. The returned messages and the pass/fail result must stay as they are.

Validate walks the committed rows, formats FilterExpressionValueEmpty or FilterExpressionValueError with row.Index and the column's header text, and puts the result only in errorsList. The grid itself never learns that a row failed. Because row.Index is zero-based, a message that carries 1 refers to the second row, so a user with several sort expressions has to translate the number to find the bad one. The information is already tied to a specific cell at the moment the message is built, so that is where I want to attach it.

DataGridViewCell has an ErrorText property for this purpose, and by default the grid shows an error icon with the text as a tooltip. I prefer it to DataGridViewRow.ErrorText, because the row's error is drawn in the row header, which the hosted grid may hide, and because the fault always lies in the expression cell. The expression column uses a custom combo box type, so I still have to check that its cells paint the standard icon. I build the message once per row, assign it to the cell and add the same string to errorsList when there is one. The wording, the order and the contents of the errors array therefore stay the same.

Take a row at index 1 holding "Fields!A". Today it adds one FilterExpressionValueError message, and the cell looks like any other. With the change, the same message is added and also becomes the cell's ErrorText. A row holding " =Fields!A" passes in both cases, since TrimStart removes the leading space. Its error stays null, and assigning null also clears any text left from an earlier failed run.

A mark that stayed until the next validation would be misleading while the user is correcting the value, so I also handle CellValueChanged and clear the text when the expression cell changes. The handler has to ignore a negative row index, because header cells raise the same event, and it has to ignore the direction column, since changing the direction does not repair an expression. I do not validate again inside the handler: a replacement that is still wrong loses its mark until Validate runs, but the user is not interrupted halfway through the work. The tooltip keeps the row number from the time of validation, so it can become outdated if rows above are deleted, although the icon still sits on the right cell.

Validate now has a visible side effect, and its summary should say so. ApplyChanges marks cells as well, so its remark that the messages are dropped needs correcting. ChartGroupingDialog calls Validate and ApplyChanges, and running the check twice simply assigns the same texts again. A test should pin down that a bad row gets exactly the text found in errors, that a valid row has an empty ErrorText, that changing the expression clears the mark, and that changing only the direction leaves it.

@@ -77,6 +77,21 @@
             DataGridView dataGridView = this.m_sortingList.ExpressionsList;
             dataGridView.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.DefaultValuesNeeded);
             dataGridView.RowLeave += new DataGridViewCellEventHandler(this.RowLeave);
+            dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.CellValueChanged);
+        }
+
+        /// <summary>
+        /// Removes the error mark set by Validate as soon as the expression is changed. The new
+        /// value is not checked until Validate runs again.
+        /// </summary>
+        private void CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dataGridView = this.m_sortingList.ExpressionsList;
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dataGridView.Columns[ExpressionColumn].Index)
+            {
+                dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -96,7 +111,8 @@
         /// <summary>
         /// Skips the new row and returns true only when errors is empty. Row.Index is zero-based in
         /// messages. For example, "Fields!A" at index 1 adds a FilterExpressionValueError, while "
-        /// =Fields!A" passes because leading spaces are trimmed.
+        /// =Fields!A" passes because leading spaces are trimmed. Each message is also shown as the
+        /// error text of its expression cell, and cells that pass are cleared.
         /// </summary>
         public bool Validate(out string[] errors)
         {
@@ -106,20 +122,29 @@
             {
                 if (!row.IsNewRow)
                 {
+                    DataGridViewCell cell = row.Cells[ExpressionColumn];
+                    string error = null;
                     // The cast assumes string cell values; any other type throws
                     // InvalidCastException.
-                    string strExpr = (string) row.Cells[ExpressionColumn].Value;
+                    string strExpr = (string) cell.Value;
                     // Strings.Blank is the placeholder written by DefaultValuesNeeded and
                     // InitControls, so it counts as empty here.
                     if (strExpr == null || strExpr == Strings.Blank)
                     {
-                        errorsList.Add(string.Format(Strings.FilterExpressionValueEmpty, row.Index,
-                            dataGridView.Columns[ExpressionColumn].HeaderText));
+                        error = string.Format(Strings.FilterExpressionValueEmpty, row.Index,
+                            dataGridView.Columns[ExpressionColumn].HeaderText);
                     }
                     else if (!strExpr.TrimStart().StartsWith("="))
                     {
-                            errorsList.Add(string.Format(Strings.FilterExpressionValueError, row.Index,
-                            dataGridView.Columns[ExpressionColumn].HeaderText));
+                        error = string.Format(Strings.FilterExpressionValueError, row.Index,
+                            dataGridView.Columns[ExpressionColumn].HeaderText);
+                    }
+
+                    // A null error clears the mark left by an earlier run.
+                    cell.ErrorText = error;
+                    if (error != null)
+                    {
+                        errorsList.Add(error);
                     }
                 }
             }
@@ -128,8 +153,8 @@
         }
 
         /// <summary>
-        /// When validation fails, the stored descriptor is left unchanged and the messages are
-        /// dropped; callers that need them call Validate directly.
+        /// When validation fails, the stored descriptor is left unchanged and the messages are only
+        /// shown on the failing cells; callers that need the list call Validate directly.
         /// </summary>
         public void ApplyChanges()
         {
